Operation utilities can only be read as one full list across all operations or handled one at a time by operation code and position. Anyone editing an operation's utilities must pick them out of the full list and send a separate request for every change. We want to address an operation by its code alone: reading gives just its utilities in position order, empty if there are none, and a PUT of the complete set makes the stored ones match it. A missing body, a foreign operation code or a repeated position must be refused with a 400 before anything is written. Existing routes keep working as they do.

The unkeyed Get returns whatever GetUtilities gives, for all operations together, and every other route works on a single record named by an operation code and a utility position. Nothing sits between the two. Yet the operation code is the first half of the key, so the natural unit of work for someone maintaining an operation is all the utilities under one code, and the controller has no way to say that.

Take an operation OP10 with utilities at positions 1, 2 and 3, where the wanted state is positions 2 and 4. Today a client fetches the list, keeps the OP10 rows, then sends a PUT for OP10/2, a POST for position 4 and a DELETE each for OP10/1 and OP10/3. That is four writes, plus a comparison of old and new that each client has to write for itself. With the new route the client sends one PUT to OP10 whose body holds 2 and 4, and the controller works out the rest.

I want two actions on the operation code alone: a GET that lists and a PUT that replaces. A batch POST is the obvious alternative, but it only covers additions, and repeating it after a failure would try to create records that already exist. A full replacement states the end result, so sending it again moves towards the same state. It also makes a separate "delete all for this operation" action unnecessary, because an empty list already means that.

The listing builds on GetUtilities with a filter on OperationCode and an order on UtilityPositionId. The declared return type of the existing Get is an IQueryable of the dto, so GetUtilities most likely returns one and the filter can run at the data source. I keep the result as a query for the GET, so it is handed to Ok in the same form as the full list. The ordering is there because a list belonging to one operation is read by position, and a stable order also makes it easy to compare.

For an operation code with no utilities, the GET gives 200 and an empty list. GetUtilities can only tell me that no utility carries that code; it cannot tell me whether the operation itself exists. A 404 would claim something the controller has not established, and a client about to fill in a new operation's utilities would have to treat it as normal anyway. The doc comment says so, since the keyed GET behaves differently.

Naming needs care. Post builds its Location with CreatedAtAction and nameof(Get), matching the keyed Get by its parameter names. A further overload called Get, taking only keyOperationCode, would be one more candidate under that action name, and the URL could end up pointing at the operation instead of the new utility. Calling the new action GetByOperation avoids the question entirely, and a line in the comment beside CreatedAtAction should record why, so nobody renames it for symmetry.

The replacement first reads the positions currently stored for the operation and turns them into a list. That matters twice: the set has to be fixed before the writes start changing it, and no query should still be open while the repository is writing. Then each entry in the body goes to UpdateUtilityAsync if its position is already there, and to CreateUtilityAsync if not. Stored positions that the body does not mention go to DeleteAsync. For OP10 with 1, 2 and 3 stored and a body of 2 and 4, that is an update of 2, a create of 4, then deletes of 1 and 3.

Each of these is its own awaited repository call, and nothing in the controller wraps them in a transaction. If one throws, the earlier ones probably stay. I therefore run updates and creates first and deletions last, so an interruption leaves surplus utilities rather than missing ones, and the same request can be repeated to finish. A single repository method doing it all atomically would be stronger, but that means extending the interface behind the controller, which is a larger step. The header comment should state the limit plainly.

Because a replacement deletes, its input has to be checked before the first write. A missing body must not be taken for an empty set, so null gives a 400 with a message saying that an empty list is how to remove everything. An entry whose OperationCode differs from the route would otherwise create or update under mixed keys, so that is refused too, as is a null entry. I compare codes exactly: a body carrying "op10" sent to OP10 is rejected, which is stricter than some databases but never touches the wrong operation.

Repeated positions are the third case. A body with two entries for position 4 on OP10 has no single meaning. If 4 is not stored, the code would try to create it twice; if it is, the last entry would silently win. Comparing the count of distinct positions with the count of entries catches this, here one against two, and the caller gets a 400 saying "Each utility position may appear only once." while positions 1, 2 and 3 stay untouched.

The answer to a successful replacement is the operation's list read again from the repository, not the posted dtos. Post already takes its key values from the repository's result and not from the posted dto, and the same caution applies here. It does raise one thing that still has to be checked: whether CreateUtilityAsync keeps the position it is given. If it assigned its own, the response would show the real numbers, but repeating the request would no longer be harmless.

On permissions, the replacement carries the same Write requirement on operation-catalogs as the keyed PUT, and it passes the current user into every repository write so that each change is attributed as a single write would be. Two people replacing the same operation at once can still interleave between the read and the writes; a client that edits record by record faces the same risk over a longer stretch of time. Some comments need wording to match: the header's remark about PUT and DELETE lacking a null check is now true only of the keyed ones, and the class summary and the keyed PUT should make clear which of the two updates is meant.

Tests with a fake repository should pin the mixed case for OP10, checking which calls are made, that deletions come last, and that other operations' rows are never passed on. An empty list should delete all three and return an empty list. A null body, a foreign code and a duplicated position should each give 400 with no write at all. The GET should return positions in order and an empty list for an unknown code, and a routing test should confirm that the Location after a POST still ends in both key parts.

@@ -3,8 +3,11 @@
  * key of an operation code and an integer utility position. Every action hands off to one
  * repository, and the write actions first fetch the current user and pass it along. The class
  * requires Read on operation-catalogs, and each write action adds a Write requirement on the same
- * key. Only the keyed GET checks for a missing record itself. PUT and DELETE have no null check of
- * their own, so the 404 they list has to come from the repository or the pipeline.
+ * key. Only the keyed GET checks for a missing record itself. The keyed PUT and DELETE have no null
+ * check of their own, so the 404 they list has to come from the repository or the pipeline. Two
+ * further actions take the operation code alone: GET lists that operation's utilities, and PUT
+ * makes them match the posted set, with one repository call per utility and no transaction around
+ * the calls.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -12,13 +15,14 @@
 using BeasBusiness.Models.Operation.OperationDALROREL;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValdaVex.Controllers.RENRIZA.OperationDALROREL
 {
   /// <summary>
-  /// Controller for managing Operation Utilities
+  /// Controller for managing Operation Utilities, singly or as the whole set of one operation
   /// </summary>
   [Route("api/renriza/OperationUtility")]
   [Microsoft.AspNetCore.Http.Tags("Operation Utility")]
@@ -39,6 +43,16 @@
     public ActionResult<IQueryable<OperationUtilityDto>> Get()
     {
       return Ok(dalrorelRepository.GetUtilities());
+    }
+
+    /// Gets the utilities of one operation, ordered by utility position. An operation code without
+    /// any utilities gives an empty list, not a 404.
+    /// <param name="keyOperationCode">Operation Code</param>
+    [HttpGet("{keyOperationCode}")]
+    [ProducesResponseType(typeof(IQueryable<OperationUtilityDto>), 200)]
+    public ActionResult<IQueryable<OperationUtilityDto>> GetByOperation([FromRoute] string keyOperationCode)
+    {
+      return Ok(UtilitiesOf(keyOperationCode));
     }
 
 
@@ -79,11 +93,12 @@
       // The anonymous object's property names must match the keyed Get's parameter names for the
       // Location URL to be built. With OperationCode "OP10" and UtilityPositionId 3 it points at
       // .../OperationUtility/OP10/3. The values come from the repository's result, not from the
-      // posted dto.
+      // posted dto. The action that lists one operation is named GetByOperation, not Get, so that it
+      // is no candidate for this URL.
       return CreatedAtAction(nameof(Get), new { keyOperationCode = result.OperationCode, keyUtilityPositionId = result.UtilityPositionId }, result);
     }
 
-    /// Updates an existing operation utility.
+    /// Updates one existing operation utility and no other utility of the operation.
     [HttpPut("{keyOperationCode}/{keyUtilityPositionId}")]
     [RequirePermission("operation-catalogs", AccessLevel.Write)]
     [ProducesResponseType(typeof(OperationUtilityDto), 200)]
@@ -102,6 +117,49 @@
       return Ok(result);
     }
 
+    /// Replaces the whole set of utilities of one operation. Stored positions found in the body are
+    /// updated, new ones are created, and stored positions missing from the body are deleted.
+    /// <param name="keyOperationCode">Operation Code</param>
+    /// <param name="dtos">The complete set of utilities the operation is to have</param>
+    [HttpPut("{keyOperationCode}")]
+    [RequirePermission("operation-catalogs", AccessLevel.Write)]
+    [ProducesResponseType(typeof(IEnumerable<OperationUtilityDto>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    public async Task<ActionResult<IEnumerable<OperationUtilityDto>>> PutByOperation(
+        [FromRoute] string keyOperationCode,
+        [FromBody] List<OperationUtilityDto> dtos)
+    {
+      var user = GetCurrentUser();
+      var problem = FindSetProblem(keyOperationCode, dtos);
+      if (problem != null)
+      {
+        return BadRequest(problem);
+      }
+
+      // Read into a list before the first write, so the comparison is not affected by the changes.
+      var storedPositions = UtilitiesOf(keyOperationCode).Select(u => u.UtilityPositionId).ToList();
+      foreach (var dto in dtos)
+      {
+        if (storedPositions.Contains(dto.UtilityPositionId))
+        {
+          await dalrorelRepository.UpdateUtilityAsync(keyOperationCode, dto.UtilityPositionId, dto, user);
+        }
+        else
+        {
+          await dalrorelRepository.CreateUtilityAsync(dto, user);
+        }
+      }
+
+      // Deletions come last, so a failure on the way leaves too many utilities rather than too few.
+      foreach (var position in storedPositions.Except(dtos.Select(d => d.UtilityPositionId)))
+      {
+        await dalrorelRepository.DeleteAsync(keyOperationCode, position, user);
+      }
+
+      return Ok(UtilitiesOf(keyOperationCode).ToList());
+    }
+
     /// Deletes an operation utility.
     [HttpDelete("{keyOperationCode}/{keyUtilityPositionId}")]
     [RequirePermission("operation-catalogs", AccessLevel.Write)]
@@ -118,5 +176,34 @@
       await dalrorelRepository.DeleteAsync(keyOperationCode, keyUtilityPositionId, user);
       return NoContent();
     }
+
+    // The utilities of one operation in position order, still as a query.
+    private IQueryable<OperationUtilityDto> UtilitiesOf(string operationCode)
+    {
+      return dalrorelRepository.GetUtilities()
+          .Where(u => u.OperationCode == operationCode)
+          .OrderBy(u => u.UtilityPositionId);
+    }
+
+    // Says why a body cannot stand as the complete set of one operation, or gives null if it can.
+    private static string FindSetProblem(string operationCode, List<OperationUtilityDto> dtos)
+    {
+      if (dtos == null)
+      {
+        return "The body must list the utilities of the operation. Send an empty list to remove them all.";
+      }
+
+      if (dtos.Any(d => d == null || d.OperationCode != operationCode))
+      {
+        return $"Every utility must carry the operation code '{operationCode}'.";
+      }
+
+      if (dtos.Select(d => d.UtilityPositionId).Distinct().Count() != dtos.Count)
+      {
+        return "Each utility position may appear only once.";
+      }
+
+      return null;
+    }
   }
 }
